Sealing and opening a session ticket each spell out the whole ticket format on their own. The key split, cipher setup, MAC setup and record field order appear in both Protect and Unprotect, and sizes such as 16, 32 and 34 are bare numbers that only comments connect. Anyone adjusting the format has to find every copy, and a missed one shows up only as tickets that no longer open. Rework SessionStateProtector so the format is stated in one place and both directions follow it. Ticket bytes, public members, the error for a bad MAC and the order of checks must stay as they are.

SessionStateProtector has two public operations that are meant to be exact inverses. Protect packs the version, suite, secret, created time and flags, encrypts that record and appends a tag. Unprotect reads the pieces back, checks the tag, decrypts and restores the fields. The pairing is right today, but nothing in the code expresses it; each method is written as if the other did not exist.

The repetition is easy to list. Both methods slice ticketKey at 0 and at 16 with the same two lines. Both build a CryptoProvider and call InitializeSymmetric with the same six arguments. Both build another one for HMACSHA256 and feed it in a single AppendHmacData call. The record's field order is written out in Protect and again, as reads, at the bottom of Unprotect, a good distance away.

The sizes are the more fragile part. The IV is generated as 16 bytes in one method and read as 16 in the other. The tag is read as 32 bytes. The MAC input is sliced as 34 plus the ciphertext length, and only a comment explains that 34 is 16 plus 16 plus 2. The process key is 32 bytes because the two halves are 16 each, which again has to be worked out by the reader. If one of these numbers changed and its partner did not, the code would still compile, and the first sign would probably be a MAC mismatch on every ticket.

So I want the format stated once. I start with named sizes beside the label: LabelSize, IvSize, LengthSize and MacSize for the sealed ticket, with HeaderSize as the sum of the first three, and EncryptionKeySize and MacKeySize for the halves of the key. They are all private constants. The static ticketKey is then generated as the sum of its two halves, which is still 32 bytes.

LabelSize has to be a literal 16 next to the label text, because the length of a constant string is not itself a constant expression in C#. The label "TLS13 Ticket Key" has 16 characters, so the number is right, and having the two on neighbouring lines makes the dependency plain. I could compute the header size at run time instead, but a constant reads better and the label is not something that changes casually.

Next come the shared steps. ApplyTicketCipher takes the data, its length and the IV, and does the key slice, the setup and the DecryptBlocks call. One helper is enough for both directions because the present code already makes the same call with the same arguments either way; the only differences are the input and the IV. The name avoids saying encrypt or decrypt, since the method does whichever the caller needs, and its comment says so.

ApplyTicketCipher takes an explicit length rather than using data.Length. Protect currently passes ToArray together with GetDataLength from the packed buffer, while Unprotect passes the array with its own length. The two probably agree for a packed buffer, but I have no reason to rest a rework on that, so PackState returns the PacketBuffer and Protect keeps handing over both values exactly as it does now.

ComputeTicketMac takes the bytes to be covered and returns the tag. Protect passes everything written so far, and Unprotect passes the leading HeaderSize plus ciphertext length bytes of the ticket. PackState and UnpackState hold the record layout, and I put them directly after one another so that the writes and the reads can be compared at a glance. That adjacency matters more to me than keeping each next to its caller.

An example on the packing side: version 772, suite 0x1301 and a 48-byte secret. Today Protect writes 03 04, 13 01, 00 30, then the secret, then four bytes each for created time and flags, which makes 2 + 2 + 2 + 48 + 4 + 4 = 62 bytes. PackState makes the same writes in the same order and gives the same 62 bytes. On the way back UnpackState reads 772, 0x1301, a length of 48, the secret and the two integers, as the tail of Unprotect does now.

An example on the opening side: a ticket whose ciphertext is 64 bytes. The present slice takes 34 + 64 = 98 bytes, so the tag covers bytes 0 to 97 and is read from 98 to 129. With the constants, HeaderSize is 16 + 16 + 2 = 34, the slice is again 98 bytes, and MacSize reads the same 32. If a byte inside the ciphertext is flipped, both forms compute a different tag over those 98 bytes and throw EngineException with "Invalid ticket mac".

Order is the thing to be careful about. The tag comparison has to stay ahead of decryption and ahead of any field assignment, so that a rejected ticket leaves the instance as it was. In the new Unprotect the cipher and UnpackState run only after the check, in a single closing statement. The connection code tries candidates by calling Unprotect on a fresh instance and then reads createdTime, cipherSuite and masterSecret from it, so those fields keep their names and meaning. It also sets flags before calling Protect, which is why PackState reads the instance fields at call time instead of taking parameters.

I considered two larger designs. A separate envelope type holding the IV, ciphertext and tag would give the layout a home, but it adds an object that lives for a few lines and is used by exactly two methods. Storing the two key halves in their own static fields would remove the slices, but it would turn one documented key into three pieces of state for no real gain. Private helpers on the existing class are the smallest thing that gives one statement of the format.

Failure behaviour needs a quick look as well. A null masterSecret still fails when its length is read, now inside PackState, and the comment saying it must be set first stays with Protect. A ticket that is cut short goes through the same sequence of reads as before, so whatever PacketBuffer does with it is unaffected. The cost of an extra method call is irrelevant beside the cipher and the HMAC.

Tests should pin the format rather than the helpers. One round trip should set every field, including a non-zero flags and a 48-byte secret, and compare all five values after Unprotect on a second instance. Another should check that the 16-bit value at offset 32 of a sealed ticket equals its total length minus 66, which is the 34-byte header plus the 32-byte tag. A third should alter one byte in the IV, the ciphertext and the tag in turn, expect the "Invalid ticket mac" exception each time, and confirm that the receiving instance keeps its earlier values.

@@ -5,7 +5,8 @@
  * extension; when isTls13 is false, Parse and Serialize handle no fields at all.
  * SessionStateProtector encrypts a packed record of version, suite, secret, time and flags under a
  * process-wide random key and appends an HMAC-SHA256 tag, which Unprotect checks before it
- * decrypts.
+ * decrypts. Both directions share one set of size constants and the same cipher, MAC and record
+ * helpers, so the ticket format is stated once.
  */
 using App.CertificateStorage;
 using System.Security.Cryptography;
@@ -112,6 +113,21 @@
     {
         private const string TicketKeyLabel = "TLS13 Ticket Key";
 
+        // Sizes in bytes of the fixed parts of a sealed ticket, in the order they appear:
+        // label, IV, ciphertext length, (ciphertext), MAC. LabelSize is the length of
+        // TicketKeyLabel and must follow it.
+        private const int LabelSize = 16;
+        private const int IvSize = 16;
+        private const int LengthSize = 2;
+        private const int MacSize = 32;
+
+        // Everything that comes before the ciphertext.
+        private const int HeaderSize = LabelSize + IvSize + LengthSize;
+
+        // Sizes in bytes of the two halves of ticketKey, in the order they appear.
+        private const int EncryptionKeySize = 16;
+        private const int MacKeySize = 16;
+
         private const CipherMode TicketCipherMode = (CipherMode)6;
 
         /// <summary>
@@ -119,7 +135,7 @@
         /// instance. The first 16 bytes key AES and the last 16 key the HMAC. Tickets sealed in an
         /// earlier process therefore fail the MAC check.
         /// </summary>
-        private static byte[] ticketKey = CryptoProvider.GenerateRandomBytes(32);
+        private static byte[] ticketKey = CryptoProvider.GenerateRandomBytes(EncryptionKeySize + MacKeySize);
 
         public int protocolVersion; // protocol version
         public int cipherSuite; // cipher selection
@@ -144,28 +160,19 @@
             this.masterSecret = secret;
         }
 
+        /// <summary>
+        /// Seals the current field values into an opaque ticket that Unprotect can open again.
+        /// masterSecret must be set before this is called.
+        /// </summary>
+        /// <returns>the sealed ticket bytes</returns>
         public byte[] Protect()
         {
-            byte[] serverAesKey = StringHelper.SliceBytes(SessionStateProtector.ticketKey, 0, 16);
-            byte[] serverHmacKey = StringHelper.SliceBytes(SessionStateProtector.ticketKey, 16, 16);
-            // Each ticket gets a fresh 16-byte IV, which is stored in clear next to the ciphertext
-            // so Unprotect can read it back.
-            byte[] serverIv = CryptoProvider.GenerateRandomBytes(16);
-
-            // The plaintext is laid out as a 2-byte version, 2-byte suite, 2-byte secret length,
-            // the secret, a 4-byte created time and 4-byte flags. A 48-byte secret therefore makes
-            // 62 bytes. masterSecret must be set before Protect is called.
-            PacketBuffer uiBufferTicket = new PacketBuffer();
-            uiBufferTicket.WriteUInt16(protocolVersion); // version
-            uiBufferTicket.WriteUInt16(cipherSuite);
-            uiBufferTicket.WriteUInt16(masterSecret.Length);
-            uiBufferTicket.WriteBytes(masterSecret);
-            uiBufferTicket.WriteInt32(createdTime);
-            uiBufferTicket.WriteInt32(flags);
-
-            CryptoProvider aesAlg = new CryptoProvider();
-            aesAlg.InitializeSymmetric("AES", serverAesKey, serverIv, false, TicketCipherMode, PaddingMode.None);
-            byte[] encryptedTicket = aesAlg.DecryptBlocks(uiBufferTicket.ToArray(), 0, uiBufferTicket.GetDataLength(), true);
+            // Each ticket gets a fresh IV, which is stored in clear next to the ciphertext so
+            // Unprotect can read it back.
+            byte[] serverIv = CryptoProvider.GenerateRandomBytes(IvSize);
+
+            PacketBuffer uiBufferTicket = PackState();
+            byte[] encryptedTicket = ApplyTicketCipher(uiBufferTicket.ToArray(), uiBufferTicket.GetDataLength(), serverIv);
 
             PacketBuffer uiBuffer = new PacketBuffer();
             // The output is laid out as the 16-character label, the IV, a 16-bit ciphertext
@@ -175,55 +182,93 @@
             uiBuffer.WriteUInt16(encryptedTicket.Length);
             uiBuffer.WriteBytes(encryptedTicket);
 
+            // The tag is computed over everything written so far and then appended, so it covers
+            // the label, IV, length and ciphertext.
+            uiBuffer.WriteBytes(ComputeTicketMac(uiBuffer.ToArray()));
+
+            return uiBuffer.ToArray();
+        }
+
+        /// <summary>
+        /// Opens a ticket sealed by Protect and loads its values into this instance.
+        /// </summary>
+        /// <param name="protectedTicket">the sealed ticket bytes</param>
+        public void Unprotect(byte[] protectedTicket)
+        {
+            PacketBuffer uiBuffer = new PacketBuffer(protectedTicket, 0, protectedTicket.Length);
+            // The label bytes are skipped without being compared; only the MAC decides whether
+            // the ticket is accepted.
+            uiBuffer.ReadBytes(LabelSize); // identifier
+            byte[] serverIv = uiBuffer.ReadBytes(IvSize);
+            byte[] encryptedTicket = uiBuffer.ReadBytes(uiBuffer.ReadInt16());
+            byte[] mac = uiBuffer.ReadBytes(MacSize);
+
+            // The MACed prefix is the header plus the ciphertext. With a 64-byte ciphertext, the
+            // tag covers bytes 0 to 97 and is read from bytes 98 to 129.
+            byte[] macInput = StringHelper.SliceBytes(protectedTicket, 0, HeaderSize + encryptedTicket.Length);
+            // The MAC is checked before decryption and before any field is assigned, so a rejected
+            // ticket leaves this instance unchanged.
+            if (!StringHelper.BytesMatch(ComputeTicketMac(macInput), mac))
+            {
+                throw new EngineException("Invalid ticket mac");
+            }
+
+            UnpackState(new PacketBuffer(ApplyTicketCipher(encryptedTicket, encryptedTicket.Length, serverIv)));
+        }
+
+        /// <summary>
+        /// Runs the ticket cipher under the first half of ticketKey. The same call serves both
+        /// directions: Protect passes the packed record, Unprotect passes the ciphertext.
+        /// </summary>
+        private static byte[] ApplyTicketCipher(byte[] data, int length, byte[] iv)
+        {
+            byte[] serverAesKey = StringHelper.SliceBytes(SessionStateProtector.ticketKey, 0, EncryptionKeySize);
+
+            CryptoProvider aesAlg = new CryptoProvider();
+            aesAlg.InitializeSymmetric("AES", serverAesKey, iv, false, TicketCipherMode, PaddingMode.None);
+            return aesAlg.DecryptBlocks(data, 0, length, true);
+        }
+
+        /// <summary>
+        /// Computes the ticket tag over the given bytes under the second half of ticketKey.
+        /// </summary>
+        private static byte[] ComputeTicketMac(byte[] data)
+        {
+            byte[] serverHmacKey = StringHelper.SliceBytes(SessionStateProtector.ticketKey, EncryptionKeySize, MacKeySize);
+
             CryptoProvider hmacAlg = new CryptoProvider();
             hmacAlg.InitializeHmac("HMACSHA256", serverHmacKey);
-            // The tag is computed over everything written so far and then appended, so it covers
-            // the label, IV, length and ciphertext.
-            hmacAlg.AppendHmacData(uiBuffer.ToArray(), true);
-            uiBuffer.WriteBytes(hmacAlg.FinishHmac());
-
-            return uiBuffer.ToArray();
-        }
-
-        public void Unprotect(byte[] protectedTicket)
-        {
-            byte[] serverAesKey = StringHelper.SliceBytes(SessionStateProtector.ticketKey, 0, 16);
-            byte[] serverHmacKey = StringHelper.SliceBytes(SessionStateProtector.ticketKey, 16, 16);
-
-            PacketBuffer uiBuffer = new PacketBuffer(protectedTicket, 0, protectedTicket.Length);
-            // The 16 label bytes are skipped without being compared; only the MAC decides whether
-            // the ticket is accepted.
-            uiBuffer.ReadBytes(16); // identifier
-            byte[] serverIv = uiBuffer.ReadBytes(16);
-            byte[] encryptedTicket = uiBuffer.ReadBytes(uiBuffer.ReadInt16());
-            byte[] mac = uiBuffer.ReadBytes(32);
-
-            // The MACed prefix is 16 label bytes + 16 IV bytes + 2 length bytes = 34 plus the
-            // ciphertext. With a 64-byte ciphertext, the tag covers bytes 0 to 97 and is read from
-            // bytes 98 to 129.
-            byte[] calcmac = StringHelper.SliceBytes(protectedTicket, 0, 34 + encryptedTicket.Length);
-            CryptoProvider aesHmacAlg = new CryptoProvider();
-            aesHmacAlg.InitializeHmac("HMACSHA256", serverHmacKey);
-            aesHmacAlg.AppendHmacData(calcmac, true);
-            // The MAC is checked before decryption and before any field is assigned, so a rejected
-            // ticket leaves this instance unchanged.
-            if (!StringHelper.BytesMatch(aesHmacAlg.FinishHmac(), mac))
-            {
-                throw new EngineException("Invalid ticket mac");
-            }
-
-            CryptoProvider aesAlg = new CryptoProvider();
-            aesAlg.InitializeSymmetric("AES", serverAesKey, serverIv, false, TicketCipherMode, PaddingMode.None);
-
-            uiBuffer = new PacketBuffer(aesAlg.DecryptBlocks(encryptedTicket, 0, encryptedTicket.Length, true));
-
-            // The fields are read back in the same order Protect wrote them.
-            protocolVersion = uiBuffer.ReadInt16();
-            cipherSuite = uiBuffer.ReadInt16();
-            masterSecret = uiBuffer.ReadBytes(uiBuffer.ReadInt16());
-
-            createdTime = uiBuffer.ReadInt32();
-            flags = uiBuffer.ReadInt32();
+            hmacAlg.AppendHmacData(data, true);
+            return hmacAlg.FinishHmac();
+        }
+
+        /// <summary>
+        /// Writes the fields as the plaintext record: a 2-byte version, 2-byte suite, 2-byte secret
+        /// length, the secret, a 4-byte created time and 4-byte flags. A 48-byte secret therefore
+        /// makes 62 bytes.
+        /// </summary>
+        private PacketBuffer PackState()
+        {
+            PacketBuffer buffer = new PacketBuffer();
+            buffer.WriteUInt16(protocolVersion); // version
+            buffer.WriteUInt16(cipherSuite);
+            buffer.WriteUInt16(masterSecret.Length);
+            buffer.WriteBytes(masterSecret);
+            buffer.WriteInt32(createdTime);
+            buffer.WriteInt32(flags);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads the fields back in the same order PackState writes them.
+        /// </summary>
+        private void UnpackState(PacketBuffer buffer)
+        {
+            protocolVersion = buffer.ReadInt16();
+            cipherSuite = buffer.ReadInt16();
+            masterSecret = buffer.ReadBytes(buffer.ReadInt16());
+            createdTime = buffer.ReadInt32();
+            flags = buffer.ReadInt32();
         }
     }
 }
